The area utilities can turn a cell index into a world position, but not the other way round. The position-to-cell arithmetic exists only inside the board-position check, so other code cannot ask which cell a point is in. That arithmetic also mishandles the right and top edges. A point exactly on the right edge of row 3 gets index 40, which is the first cell of row 4, so the check can accept a spot on the wrong side of the board. Callers need public conversions in both directions, and a point on an edge should belong to the last column or row.

Today `checkPositionCorrect` does two jobs in one body. It first tests that `pos` lies within the board, edges included. It then computes a column `x` and a row `y` by dividing the offset from the lower-left corner by the cell width `w`, and compares `y * CELL_COUNT + x` with the expected index. `getCorrectPosition` does the reverse: it takes `getCenterIndex()` from the piece, splits it into column and row with `%` and `/`, and returns the centre of that cell. Neither conversion can be reached on its own. The reverse one is also tied to a `TangramPieceData`, so code holding only an index or only a world point has to repeat the arithmetic.

The forward conversion has a real flaw. The bounds test uses `>` against `start + width`, so a point exactly on the right or top edge passes. Truncating `(pos.x - start.x) / w` then gives column `CELL_COUNT`, one past the last column. Because the index is row-major, that extra column aliases the next row. Take start (0, 0), width 10 and 10 cells, so `w` is 1. The point (10, 3.5) gives x = 10 and y = 3, so the index is 40. Cell 40 is column 0, row 4, on the far left of the board, so `checkPositionCorrect((10, 3.5), 40)` returns true today. The corner (10, 10) gives 110, an index that no cell has.

I want one public method that maps a world position to a cell index. It returns -1 when the point is off the board. It clamps column and row to `CELL_COUNT - 1`, so an edge point belongs to the last column or row. I also want a public method that maps an index to the centre of its cell. `checkPositionCorrect` and `getCorrectPosition` then become thin wrappers over these two, so the arithmetic lives in one place and cannot drift apart.

I prefer clamping to making the right and top edges exclusive. The current comment says explicitly that the board includes its edges, and an exclusive test would reject points a player can legitimately drop on the border. Clamping keeps everything that passes today and only corrects where the edge points land. With the new lines, (10, 3.5) gives column min(10, 9) = 9 and row 3, index 39, and (10, 10) gives 99. For interior points nothing changes: (2.5, 3.5) still gives 32.

`checkPositionCorrect` has to guard the -1 sentinel. Without the guard, a caller passing -1 as the expected index would get true for any point off the board. So it returns true only when the computed index is non-negative and equal to `cellIndex`. Off-board points still return false, as before. The bounds test itself is unchanged, so the off-board point (-4.5, 2.5) with start (-3, -2) still fails the check.

The index-to-centre method keeps today's behaviour exactly, including the `z` of 0 and the half-cell offset. An index outside 0 to CELL_COUNT² − 1 still yields a point off the board rather than an error. I leave that alone because existing level data may rely on it. `getCorrectPosition` keeps its signature and returns the same values, so the tests that call it see no difference. Both new methods read `CELL_COUNT` on every call, like the existing inline code, so they follow `setCellCount` immediately and do not depend on the scale cache.

The doc comment on `checkPositionCorrect` states that edge points get column or row `CELL_COUNT`, which stops being true, so that sentence has to describe the clamping instead. The new methods get short comments in the same style as their neighbours.

A test should pin down the round trip: the index of the centre of cell 2 is 2, for the test board with start (-3, -2) and three-unit cells. It should check that a point on the right edge maps to the last column of its own row, not the next row's first cell. It should check that the top-right corner maps to CELL_COUNT² − 1, that an off-board point gives -1, and that `checkPositionCorrect(offBoardPoint, -1)` is false. The existing assertions on `checkPositionCorrect` and `getCorrectPosition` should keep passing unchanged.

@@ -319,35 +319,55 @@
     /// Returns true only when pos lies on the board, edges included, and falls in the cell whose
     /// row-major index, counted from lower-left, equals cellIndex. For example, start (0, 0), cell
     /// width 1 and 10 cells put pos (2.5, 3.5) in column 2, row 3, so the index is 32. A point
-    /// exactly on the right or top edge passes the bounds test and gets column or row CELL_COUNT.
+    /// exactly on the right or top edge counts as part of the last column or row, so it never
+    /// takes the index of the first cell in the next row.
     /// </summary>
     public bool checkPositionCorrect(Vector3 pos, int cellIndex)
+    {
+        int currentIndex = getCellIndex(pos);
+        return currentIndex >= 0 && currentIndex == cellIndex;
+    }
+
+    /// <summary>
+    /// Row-major index, counted from lower-left, of the cell that pos falls in, or -1 when pos lies
+    /// off the board. The board includes its edges; a point on the right or top edge belongs to the
+    /// last column or row, so (10, 3.5) on a board from (0, 0) with 10 cells of width 1 gives 39.
+    /// </summary>
+    public int getCellIndex(Vector3 pos)
+    {
+        Vector2 gameMainStartXYTmp = getGameMainStartXY();
+        float gameAreaWidth = getGameMainWidth();
+        float w = gameAreaWidth / CELL_COUNT;
+        if (pos.x < gameMainStartXYTmp.x || pos.x > (gameMainStartXYTmp.x + gameAreaWidth) ||
+            pos.y < gameMainStartXYTmp.y || pos.y > (gameMainStartXYTmp.y + gameAreaWidth))
+        {
+            return -1;
+        }
+
+        int x = Mathf.Min((int)((pos.x - gameMainStartXYTmp.x) / w), CELL_COUNT - 1);
+        int y = Mathf.Min((int)((pos.y - gameMainStartXYTmp.y) / w), CELL_COUNT - 1);
+        return y * CELL_COUNT + x;
+    }
+
+    /// <summary>
+    /// Does the reverse of the index check: centerIndex 32 with 10 cells gives column 2 and row 3.
+    /// With start (0, 0) and cell width 1 that is the position (2.5, 3.5, 0).
+    /// </summary>
+    public Vector3 getCorrectPosition(TangramPieceData pieceData)
+    {
+        return getCellCenter(pieceData.getCenterIndex());
+    }
+
+    /// <summary>
+    /// World position of the centre of the cell with the given row-major index, with z 0. An index
+    /// outside the board gives a position outside the board rather than an error.
+    /// </summary>
+    public Vector3 getCellCenter(int cellIndex)
     {
         Vector2 gameMainStartXYTmp = getGameMainStartXY();
         float w = getGameMainWidth() / CELL_COUNT;
-        if (pos.x < gameMainStartXYTmp.x || pos.x > (gameMainStartXYTmp.x + getGameMainWidth()) ||
-            pos.y < gameMainStartXYTmp.y || pos.y > (gameMainStartXYTmp.y + getGameMainWidth()))
-        {
-            return false;
-        }
-
-        int x = (int)((pos.x - gameMainStartXYTmp.x) / w);
-        int y = (int)((pos.y - gameMainStartXYTmp.y) / w);
-        int currentIndex = y * CELL_COUNT + x;
-        return currentIndex == cellIndex;
-    }
-
-    /// <summary>
-    /// Does the reverse of the index check: centerIndex 32 with 10 cells gives column 2 and row 3.
-    /// With start (0, 0) and cell width 1 that is the position (2.5, 3.5, 0).
-    /// </summary>
-    public Vector3 getCorrectPosition(TangramPieceData pieceData)
-    {
-        int centerIndex = pieceData.getCenterIndex();
-        Vector2 gameMainStartXYTmp = getGameMainStartXY();
-        float w = getGameMainWidth() / CELL_COUNT;
-        int x = centerIndex % CELL_COUNT;
-        int y = centerIndex / CELL_COUNT;
+        int x = cellIndex % CELL_COUNT;
+        int y = cellIndex / CELL_COUNT;
         Vector3 correctPos = new Vector3(gameMainStartXYTmp.x + x * w + w / 2, gameMainStartXYTmp.y + y * w + w / 2, 0);
         return correctPos;
     }
